Loading the main material master is slower than it needs to be on large files. For every child node inside each FPMst, and inside each bolt Data entry, the reader is asked again and again whether it sits on a particular start tag. That repeats the content check and the name lookup once per candidate. The length of each text field is also found by encoding the whole string into a throwaway byte array. Loading should do less work per node and per string. Every record, length, OrderNo, bolt list and exception must stay exactly as it is today.

The loader walks each FPMst through its own subtree reader and decides what each child is with a long else-if chain of `xrSub.IsStartElement("...")` tests. `XmlReader.IsStartElement(string)` first calls `MoveToContent()` and then compares the reader's `Name` with the argument. On a subtree reader both of those are virtual calls that pass through to the underlying reader. The chain tests 19 names, from ID down to IDpi_Edge. A child that matches late, such as IDpi_Edge, therefore costs 19 content checks and 19 name reads before its value is read.

The worst case is the node that matches nothing. The closing FPMst tag and any element the loader does not know go through all 19 tests before they reach the final `Skip`. So every record pays the full chain at least once, for its end tag. `ReadBoltInfo` has the same shape with 14 names, from Info to Edge. It runs for every Data entry of every BoltInfo block, and `ReadBoltInfoList` is also used by the shared-memory and CSV path for purlins, so it is probably just as hot there.

Only the first `IsStartElement` call in one pass can move the reader. Once `MoveToContent` has run, the later calls in that pass find the reader already on content and only repeat the work. So I can call `MoveToContent()` once at the top of the loop and read `Name` only when the result is `XmlNodeType.Element`. I keep that name in a local, `strElmName`, that is null for any other node type. Each condition then becomes a plain `strElmName == "..."`. This keeps the exact meaning of the old tests. They compared the qualified `Name`, not `LocalName`, so a prefixed `x:ID` still matches nothing. An end tag still fails every test and lands in the `else` branch. When the name is null, string equality returns false at once without comparing any characters.

I considered turning the chain into a `switch` on the name, which would let the compiler hash the name instead of comparing it in order. It would mean rewriting every branch and its braces, and the chain carries several comments tied to individual branches. Fetching the name once removes the repeated reader calls, which are most of the per-test cost. The branch order and all of their bodies stay as they are. Atomising names through the reader's `NameTable` and comparing references would save a little more. It would also need a field or local for every name and setup code per reader, which is a lot of machinery for strings this short.

The second cost is the text lengths. For Name, NickName, DMemo and the material's Size, the code calls `Encoding.UTF8.GetBytes`, keeps only `bytes.Length`, and throws the array away. That is one allocation per text field per record, four per FPMst that has all of them. `Encoding.UTF8.GetByteCount` returns the same number without building the array. A five-character ASCII name "ABCDE" gives 5 today through a 5-byte array and gives 5 afterwards with no array. Three kanji give 9 in both cases, which keeps the existing comment about NameLen true. If `mat.Size` were ever null, `GetBytes` throws `ArgumentNullException` today and `GetByteCount` throws the same exception type, so that case does not change either.

Consider a record whose children come in the order ID, Name, IDpi_Edge, followed by its end tag. Today ID costs 1 test, Name costs 4 tests plus one byte array, IDpi_Edge costs 19 tests and the end tag costs 19. That is 43 `MoveToContent` calls, 24 `Name` reads and one allocation. Afterwards the same record costs four `MoveToContent` calls and three `Name` reads, since the end tag is not an element, plus at most 1, 4, 19 and 19 short string comparisons. There is no byte array. The values that land in `dat` and `datTxt` are identical.

In `ReadBoltInfo`, a Data entry with Info, Dia and Edge used to cost 1, 4 and 14 reader-level tests, plus 14 more for the Data end tag. It now costs one content move per node and one name read per element. The order still matters where names share a prefix. Edge is tested after EdgeY and EdgeX, but with exact equality that makes no difference, as it did not before.

Some edge cases need checking. The BoltInfo branch reads through `xr.ReadSubtree()` and then may call `xrSub.Skip()` for an empty element. Neither depends on the condition style, and the next pass computes a fresh name from wherever the reader has stopped. Whitespace and comment nodes between children used to be stepped over by the first `MoveToContent` inside `IsStartElement`. They are now stepped over by the explicit call, so reader positions match the old ones node for node. At EOF, `MoveToContent` returns `None`, the name is null, and the `else` branch calls `Skip` as before.

`ReadMaterial` has the same kind of chain. It is not on this load path, because BzMatID values are resolved through `materialData.Get`, so I leave its logic alone. Its comment says it uses the same loop as `ReadBoltInfo`, which stops being strictly true. I reword it to say that it still tests each branch with `IsStartElement` and updates `dat` in place.

Nothing a caller sees changes. `FileRead_Main_MMF` still passes the same two lists and the same dictionary to `WriteSharedMemory`, and the `ReadBoltInfoList` signature is unchanged. The exceptions stay the same: a malformed number still throws from `ReadElementContentAs*`, and a duplicate ID with BoltInfo still fails in `Dictionary.Add`. No public name changes and no stored format is touched.

A test should load a small master file and compare every field of every record against a known expectation. The file should include children out of the usual order, an unknown element, an empty `<BoltInfo />`, a BoltInfo with several Data entries that include Edge after EdgeY, and a multibyte Name. It should pin NameLen, NickNameLen, DMemoLen and SizeLen as UTF-8 byte counts, OrderNo in file order, and BoltInfoCt. A second case should give a prefixed element such as `x:ID` and confirm that it is skipped rather than read as ID.

Existing tests that build a store and its records should behave exactly as before. The change only alters how the loaders decide which branch to take and how they measure string lengths, not what they store.

@@ -66,43 +66,44 @@
 
                         while (!xrSub.EOF)
                         {
+                            // The reader is moved to content and its name read once per pass.
+                            // Only a start tag gets a name; an end tag or any other node leaves
+                            // strElmName null, matches nothing and falls through to Skip.
+                            string strElmName = (xrSub.MoveToContent() == XmlNodeType.Element) ? xrSub.Name : null;
                             // Each pass matches one child by name. Fields may come in any order,
                             // and an element given twice leaves only its last value.
-                            if (xrSub.IsStartElement("ID"))
+                            if (strElmName == "ID")
                             {
                                 dat.ID = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("ParentID"))
+                            else if (strElmName == "ParentID")
                             {
                                 dat.ParentID = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("MakeFlg"))
+                            else if (strElmName == "MakeFlg")
                             {
                                 // The integer is cut to a byte in C#'s default unchecked context,
                                 // so 300 in the file becomes 44.
                                 dat.MakeFlg = (byte)xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("Name"))
+                            else if (strElmName == "Name")
                             {
                                 datTxt.Name = xrSub.ReadElementContentAsString();
                                 // NameLen holds the UTF-8 byte count, not the character count.
                                 // Three kanji give 9, while a five-character ASCII name gives 5.
-                                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(datTxt.Name);
-                                dat.NameLen = bytes.Length;
-                            }
-                            else if (xrSub.IsStartElement("NickName"))
+                                dat.NameLen = System.Text.Encoding.UTF8.GetByteCount(datTxt.Name);
+                            }
+                            else if (strElmName == "NickName")
                             {
                                 datTxt.NickName = xrSub.ReadElementContentAsString();
-                                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(datTxt.NickName);
-                                dat.NickNameLen = bytes.Length;
-                            }
-                            else if (xrSub.IsStartElement("DMemo"))
+                                dat.NickNameLen = System.Text.Encoding.UTF8.GetByteCount(datTxt.NickName);
+                            }
+                            else if (strElmName == "DMemo")
                             {
                                 datTxt.DMemo = xrSub.ReadElementContentAsString();
-                                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(datTxt.DMemo);
-                                dat.DMemoLen = bytes.Length;
-                            }
-                            else if (xrSub.IsStartElement("BzMatID"))
+                                dat.DMemoLen = System.Text.Encoding.UTF8.GetByteCount(datTxt.DMemo);
+                            }
+                            else if (strElmName == "BzMatID")
                             {
                                 dat.BzMatID = xrSub.ReadElementContentAsInt();
 
@@ -123,8 +124,7 @@
 
                                 // SizeLen uses the same UTF-8 byte rule as NameLen, but it
                                 // measures the size text taken from the material entry.
-                                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(datTxt.Size);
-                                dat.SizeLen = bytes.Length;
+                                dat.SizeLen = System.Text.Encoding.UTF8.GetByteCount(datTxt.Size);
 
                                 dat.StdF = mat.StdF;
                                 dat.StdW = mat.StdW;
@@ -136,39 +136,39 @@
                                 dat.Seam = mat.Seam;
 
                             }
-                            else if (xrSub.IsStartElement("MatCenter"))
+                            else if (strElmName == "MatCenter")
                             {
                                 dat.Center = xrSub.ReadElementContentAsDouble();
                             }
-                            else if (xrSub.IsStartElement("MatBzSpan"))
+                            else if (strElmName == "MatBzSpan")
                             {
                                 dat.BzSpan = xrSub.ReadElementContentAsDouble();
                             }
-                            else if (xrSub.IsStartElement("MatFillerID"))
+                            else if (strElmName == "MatFillerID")
                             {
                                 dat.FillerID = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("MatPair"))
+                            else if (strElmName == "MatPair")
                             {
                                 dat.Pair = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("MaxLength"))
+                            else if (strElmName == "MaxLength")
                             {
                                 dat.MaxLength = xrSub.ReadElementContentAsDouble();
                             }
-                            else if (xrSub.IsStartElement("PLPosition"))
+                            else if (strElmName == "PLPosition")
                             {
                                 dat.PLPosition = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("IDpt_Joint"))
+                            else if (strElmName == "IDpt_Joint")
                             {
                                 dat.IDpt_Joint = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("IDpt_Reinforce"))
+                            else if (strElmName == "IDpt_Reinforce")
                             {
                                 dat.IDpt_Reinforce = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("BoltInfo"))
+                            else if (strElmName == "BoltInfo")
                             {
                                 XmlReader xrS = xr.ReadSubtree();
                                 xrS.Read(); xrS.Read();
@@ -191,15 +191,15 @@
                                 // An empty <BoltInfo /> is not moved past by its subtree.
                                 if (xrSub.IsEmptyElement) xrSub.Skip();
                             }
-                            else if (xrSub.IsStartElement("IDpi_Support"))
+                            else if (strElmName == "IDpi_Support")
                             {
                                 dat.IDpi_Support = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("IDpi_Connect"))
+                            else if (strElmName == "IDpi_Connect")
                             {
                                 dat.IDpi_Connect = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("IDpi_Edge"))
+                            else if (strElmName == "IDpi_Edge")
                             {
                                 dat.IDpi_Edge = xrSub.ReadElementContentAsInt();
                             }
@@ -271,64 +271,66 @@
         private void ReadBoltInfo(ref XmlReader xr, ref MasterDataStore2.Records.BoltInfo dat)
         {
             // Fields missing from a Data element keep their default values, and unknown elements
-            // are skipped.
+            // are skipped. As in FileRead_Main_MMF, the name is read once per pass and is null
+            // for anything but a start tag.
             while (!xr.EOF)
             {
-                if (xr.IsStartElement("Info"))
+                string strElmName = (xr.MoveToContent() == XmlNodeType.Element) ? xr.Name : null;
+                if (strElmName == "Info")
                 {
                     // The integer is cast straight to BltInfo with no range check, so a number
                     // outside the enum's members is kept as it is.
                     dat.Info = (MasterDataStore2.Enums.BltInfo)xr.ReadElementContentAsInt();
                 }
-                else if (xr.IsStartElement("FitPos"))
+                else if (strElmName == "FitPos")
                 {
                     dat.FitPos = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("Kind"))
+                else if (strElmName == "Kind")
                 {
                     dat.Kind = xr.ReadElementContentAsInt();
                 }
-                else if (xr.IsStartElement("Dia"))
+                else if (strElmName == "Dia")
                 {
                     dat.Dia = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("NumberY"))
+                else if (strElmName == "NumberY")
                 {
                     dat.NumberY = xr.ReadElementContentAsInt();
                 }
-                else if (xr.IsStartElement("NumberXL"))
+                else if (strElmName == "NumberXL")
                 {
                     dat.NumberXL = xr.ReadElementContentAsInt();
                 }
-                else if (xr.IsStartElement("NumberXR"))
+                else if (strElmName == "NumberXR")
                 {
                     dat.NumberXR = xr.ReadElementContentAsInt();
                 }
-                else if (xr.IsStartElement("Span"))
+                else if (strElmName == "Span")
                 {
                     dat.Span = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("DistY"))
+                else if (strElmName == "DistY")
                 {
                     dat.DistY = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("DistX"))
+                else if (strElmName == "DistX")
                 {
                     dat.DistX = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("DistX2"))
+                else if (strElmName == "DistX2")
                 {
                     dat.DistX2 = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("EdgeY"))
+                else if (strElmName == "EdgeY")
                 {
                     dat.EdgeY = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("EdgeX"))
+                else if (strElmName == "EdgeX")
                 {
                     dat.EdgeX = xr.ReadElementContentAsDouble();
                 }
-                else if (xr.IsStartElement("Edge"))
+                else if (strElmName == "Edge")
                 {
                     dat.Edge = xr.ReadElementContentAsDouble();
                 }
@@ -343,8 +345,9 @@
         void ReadMaterial(ref XmlReader xr, ref BarModel.BarTypes.Material dat)
         {
 
-            // Uses the same name-matching loop as ReadBoltInfo, but updates dat in place. Fields
-            // missing from the XML keep whatever values dat already held.
+            // Matches child names with one IsStartElement test per branch rather than reading the
+            // name once as ReadBoltInfo does, and updates dat in place. Fields missing from the
+            // XML keep whatever values dat already held.
             while (!xr.EOF)
             {
                 if (xr.IsStartElement("Kind"))
